The bonus band self-test spells the same things out over and over. Every pinned time repeats the full year, seconds and offset, every picture repeats its path, rendering and report line, and the steps that put a control into a picture exist twice. That hides the few values that differ between cases and makes it easy to change one copy and miss the others. Please have each of these stated once, so that a case shows only what is special about it. Checks, report texts, picture names and picture contents must stay exactly as they are.

The checks in this probe depend on exact instants: a minute before a window opens, the moment it closes, twelve minutes before midnight. Today each instant is a complete `DateTimeOffset` constructor call with year 2026, a seconds value of 0 and `TimeSpan.FromHours(1)`. In `new DateTimeOffset(2026, 10, 31, 23, 59, 0, TimeSpan.FromHours(1))` only the month, day, hour and minute carry any meaning for the case. The remaining arguments are the same in `jetzt`, in both ends of `sonntag`, in the Saturday, Monday and 23:48 checks and in the two giveaway boundary checks.

This is more than long lines. Calendar and clock fields are all plain integers, so a slip in one of six positions compiles without complaint, and a different offset in one copy would shift that case by an hour against the others. A boundary check that is an hour off may still pass for the wrong reason. Giving the year, the seconds and the offset one home removes that risk.

The picture section has the same trouble on a larger scale. Each picture joins the folder with a file name into its own local, calls `Bild` with `BonusBand.Aufbereiten(..., jetzt, link)`, and then appends a report line starting with `  Bild    `. Five copies of that sequence exist, one of them inside the loop over `hell`. The instant and the giveaway are the same in all five, so what truly varies is the file name, the parts, the remark in brackets and now and then the width or the `kopiert` switch.

The third repetition sits in the drawing itself. The band is drawn into a bitmap of its own size and that bitmap is copied to 20, 58. Each card then goes through the same three steps with `k` in place of `band`. The size expressions appear twice per copy, once for the bitmap and once for the rectangle, and nothing about them is particular to a band or a card.

For the times I add a local function `Zeit` that takes month and day, with hour and minute defaulting to 0. Midnight then reads as `Zeit(11, 2)` and the giveaway start check as `Zeit(11, 1, 14, 59)`. I prefer this to parsing strings such as an ISO text, because parsing brings format rules into a place that needs none, and the integer order stays the one the constructor already uses. It is a static local function, since it depends on nothing but its arguments.

The Sunday window shows that the values do not move. Its end is now `new DateTimeOffset(2026, 11, 2, 0, 0, 0, TimeSpan.FromHours(1))`, which is midnight on 2 November at one hour ahead of UTC, or 23:00 UTC on 1 November. `Zeit(11, 2)` fills in 2026, hour 0, minute 0, second 0 and the same offset, so `Iso` receives an equal value. The Monday 00:00 check uses that same call as its current time, which makes it plain that the check stands exactly on the end of the window.

For the pictures I add a local function `Ansicht` inside the block that runs only when a folder is given. It captures the folder, `jetzt`, `link` and the report builder, and it takes the file name, the parts, an optional remark, the width and `kopiert`. A loop over a table of tuples would also remove the copies, but the first two pictures need `Th.Setzen` between them and the later ones rest on the dark setting that follows. Plain calls in sequence keep that order readable.

Taking the narrow picture with the folder `C:\tmp`, the present lines build `C:\tmp\bonus-eng.png`, render five parts at width 600 and append `  Bild    C:\tmp\bonus-eng.png (schmal, mit Ueberlauf)`. Under `Ansicht` the joined path is the same, the width is still 600, and the remark arrives as ` (schmal, mit Ueberlauf)` with its leading space. That space has to belong to the remark, because the light and dark pictures have none and their report lines must not end in a blank.

The folder parameter is nullable, and a local function that captures it would probably earn a nullability warning even though the surrounding condition has ruled null out. I therefore match it as `bildOrdner is string ordner` and capture `ordner`, which is a plain string. The condition holds in exactly the same cases as the comparison with null, so a missing folder still skips every picture and creates no directory.

Width 760 and `kopiert` false are defaults of `Bild` at present. If `Ansicht` offered them while `Bild` kept its own, I would be creating a new pair of values to hold in step. `Bild` is private and its calls in the picture section all go through `Ansicht` afterwards, so I make both parameters required there and leave the defaults with `Ansicht`. The comment on the card columns speaks of the default 760, which no longer fits a method without one, so it now simply speaks of a width of 760.

For the drawing I add a private method `Aufkleben` that takes the graphics, a control and a position. The parameter type is `System.Windows.Forms.Control`, written out in full much as the PNG saving and text rendering code qualifies its rarer names. Both `BonusBand` and `Kennzahl` are used through `Width`, `Height` and `DrawToBitmap`, so they are surely controls. An overload for each type would only bring the copy back.

At width 760 the band is 720 by 28 and goes to 20, 58, before and after. The third card has `i` equal to 2 and `breit4` equal to 171, so it lands at 380, 102 with a width of 159 in both forms. The temporary bitmap is now released when `Aufkleben` returns, a little earlier relative to the card in the loop, but `DrawImage` has copied the pixels by then and the result does not depend on it.

One smaller repetition disappears along the way. The light and dark pictures spell out a comeback part of 200 percent, while the narrow picture already uses the local `comeback`. I use that local in both. It is probably built from the very same arguments, a name, 200 and no window, and I want to confirm this before relying on it, since a difference would show up as another chip in the picture.

The outside contract is small. The program starts the probe with a report path and an optional folder and takes the returned number as its exit code, and an existing test expects 0 when only the report path is given. That test covers the pinned times, because a wrong `Zeit` argument should turn one of the boundary checks into a FEHLER. It never reaches the pictures, so the useful extra check there is to run once with a folder before and after, then compare the report lines and the six PNG files.

@@ -44,10 +44,14 @@
         // code.
         void Pruefe(bool ok, string was) { if (!ok) schlecht++; aus.AppendLine((ok ? "  ok      " : "  FEHLER  ") + was); }
 
+        // Every pinned time lies in 2026 at +1 h and on a full minute. Without hour and minute it is
+        // the midnight at which the day begins.
+        static DateTimeOffset Zeit(int monat, int tag, int stunde = 0, int minute = 0)
+            => new(2026, monat, tag, stunde, minute, 0, TimeSpan.FromHours(1));
+
         // 1. nichts bekannt, dann nur Rang und Stufe: kein Band
-        var jetzt = new DateTimeOffset(2026, 11, 1, 19, 48, 0, TimeSpan.FromHours(1));   // So 19:48
-        var sonntag = T("sonntag", "Erster Sonntag", 5, Iso(new DateTimeOffset(2026, 11, 1, 0, 0, 0, TimeSpan.FromHours(1))),
-            Iso(new DateTimeOffset(2026, 11, 2, 0, 0, 0, TimeSpan.FromHours(1))));
+        var jetzt = Zeit(11, 1, 19, 48);   // So 19:48
+        var sonntag = T("sonntag", "Erster Sonntag", 5, Iso(Zeit(11, 1)), Iso(Zeit(11, 2)));
         var stufe = T("stufe", "Stufe 2", 0.5, gilt: true, stufe: 2);
         var rang = T("rang", "Fahrlehrer Senior", 5, gilt: true);
         var a = BonusBand.Aufbereiten(null, jetzt, null);
@@ -69,15 +73,15 @@
         Pruefe(a.Tipp.EndsWith("Zusammen: +10,5 % XP auf die nächste Fahrt"), "im Hinweis die Summe");
 
         // 3. Samstag 23:59 und Montag 00:00: kein Band
-        a = BonusBand.Aufbereiten(new[] { sonntag, stufe }, new DateTimeOffset(2026, 10, 31, 23, 59, 0, TimeSpan.FromHours(1)), null);
+        a = BonusBand.Aufbereiten(new[] { sonntag, stufe }, Zeit(10, 31, 23, 59), null);
         // Both boundaries are checked: one minute before the start is outside, and the exact end
         // instant is also outside, so the end is exclusive.
         Pruefe(!a.Sichtbar, "Samstag 23:59 - der Sonntag hat noch nicht angefangen: kein Band");
-        a = BonusBand.Aufbereiten(new[] { sonntag, stufe }, new DateTimeOffset(2026, 11, 2, 0, 0, 0, TimeSpan.FromHours(1)), null);
+        a = BonusBand.Aufbereiten(new[] { sonntag, stufe }, Zeit(11, 2), null);
         Pruefe(!a.Sichtbar, "Montag 00:00 - der Sonntag ist vorbei: kein Band");
 
         // 4. unter einer Stunde nur Minuten
-        a = BonusBand.Aufbereiten(new[] { sonntag }, new DateTimeOffset(2026, 11, 1, 23, 48, 0, TimeSpan.FromHours(1)), null);
+        a = BonusBand.Aufbereiten(new[] { sonntag }, Zeit(11, 1, 23, 48), null);
         // 23:48 leaves 12 minutes, so the hours part is dropped.
         Pruefe(a.Rechts == "noch 12 min", $"unter einer Stunde nur Minuten: '{a.Rechts}'");
 
@@ -128,10 +132,10 @@
         Pruefe(werbetOk, $"nur das Gewinnspiel: Band mit Link '{a.Werben?.Anzeige}', rechts '{a.Rechts}'");
         // The giveaway window is stored in UTC; 14:59 at +1 h is 13:59 UTC, one minute before its
         // start.
-        a = BonusBand.Aufbereiten(new[] { rang, stufe }, new DateTimeOffset(2026, 11, 1, 14, 59, 0, TimeSpan.FromHours(1)), link);
+        a = BonusBand.Aufbereiten(new[] { rang, stufe }, Zeit(11, 1, 14, 59), link);
         Pruefe(!a.Sichtbar, "01.11. 14:59 - das Gewinnspiel hat noch nicht angefangen: kein Band");
         // As with the Sunday window, the exact end instant (15:00 at +1 h) counts as outside.
-        a = BonusBand.Aufbereiten(new[] { rang, stufe }, new DateTimeOffset(2026, 11, 30, 15, 0, 0, TimeSpan.FromHours(1)), link);
+        a = BonusBand.Aufbereiten(new[] { rang, stufe }, Zeit(11, 30, 15), link);
         Pruefe(!a.Sichtbar, "30.11. 15:00 - vorbei: kein Band");
 
         // 9. Sonntag und Gewinnspiel zusammen, Lose im Hinweis
@@ -156,35 +160,34 @@
         Loc.Lang = "de";
 
         // 12. Dasselbe als Bild, hell und dunkel, fuer die Ansicht
-        if (bildOrdner != null)
+        if (bildOrdner is string ordner)
         {
-            Directory.CreateDirectory(bildOrdner);
+            Directory.CreateDirectory(ordner);
+            // Every picture shows its parts at jetzt together with the open giveaway. The path goes
+            // into the report, followed directly by zusatz, which brings its own leading space.
+            void Ansicht(string name, BonusTeil[] teile, string zusatz = "", int breite = 760, bool kopiert = false)
+            {
+                string pfad = Path.Combine(ordner, name);
+                Bild(pfad, BonusBand.Aufbereiten(teile, jetzt, link), breite, kopiert);
+                aus.AppendLine($"  Bild    {pfad}{zusatz}");
+            }
+
             // Passes false first, then true, to Th.Setzen; each pass writes one file named after
             // that value.
             foreach (bool hell in new[] { false, true })
             {
                 Th.Setzen(hell);
-                string bahn = Path.Combine(bildOrdner, hell ? "bonus-hell.png" : "bonus-dunkel.png");
-                Bild(bahn, BonusBand.Aufbereiten(new[] { sonntag, T("comeback", "Willkommen zurück", 200, gilt: true), rang, stufe }, jetzt, link));
-                aus.AppendLine($"  Bild    {bahn}");
+                Ansicht(hell ? "bonus-hell.png" : "bonus-dunkel.png", new[] { sonntag, comeback, rang, stufe });
             }
             // The remaining pictures are all drawn after Th.Setzen(false).
             Th.Setzen(false);
-            string breit = Path.Combine(bildOrdner, "bonus-breit.png");
-            Bild(breit, BonusBand.Aufbereiten(new[] { sonntag, stufe }, jetzt, link), breite: 1420);
-            aus.AppendLine($"  Bild    {breit} (so breit wie im Launcher)");
-            string erstrecht = Path.Combine(bildOrdner, "bonus-nur-link.png");
-            Bild(erstrecht, BonusBand.Aufbereiten(new[] { stufe }, jetzt, link));
-            aus.AppendLine($"  Bild    {erstrecht} (kein XP-Bonus, nur das Gewinnspiel)");
-            string damit = Path.Combine(bildOrdner, "bonus-kopiert.png");
+            Ansicht("bonus-breit.png", new[] { sonntag, stufe }, " (so breit wie im Launcher)", breite: 1420);
+            Ansicht("bonus-nur-link.png", new[] { stufe }, " (kein XP-Bonus, nur das Gewinnspiel)");
             // kopiert makes Bild call band.KopiertZeigen before drawing, to show the state after a
             // click.
-            Bild(damit, BonusBand.Aufbereiten(new[] { sonntag, stufe }, jetzt, link), kopiert: true);
-            aus.AppendLine($"  Bild    {damit} (nach dem Klick)");
-            string mitZweiFreitag = Path.Combine(bildOrdner, "bonus-eng.png");
+            Ansicht("bonus-kopiert.png", new[] { sonntag, stufe }, " (nach dem Klick)", kopiert: true);
             // Five parts at 600 pixels exercise the band when its chips do not fit.
-            Bild(mitZweiFreitag, BonusBand.Aufbereiten(new[] { event_, comeback, freitag, rang, stufe }, jetzt, link), breite: 600);
-            aus.AppendLine($"  Bild    {mitZweiFreitag} (schmal, mit Ueberlauf)");
+            Ansicht("bonus-eng.png", new[] { event_, comeback, freitag, rang, stufe }, " (schmal, mit Ueberlauf)", breite: 600);
         }
 
         aus.AppendLine();
@@ -194,8 +197,19 @@
         return schlecht == 0 ? 0 : 1;
     }
 
+    /// <summary>
+    /// Draws the control into a bitmap of its own size, which is then copied into the picture with
+    /// its top left corner at x, y.
+    /// </summary>
+    private static void Aufkleben(Graphics g, System.Windows.Forms.Control teil, int x, int y)
+    {
+        using var strip = new Bitmap(teil.Width, teil.Height);
+        teil.DrawToBitmap(strip, new Rectangle(0, 0, teil.Width, teil.Height));
+        g.DrawImage(strip, x, y);
+    }
+
     /// <summary>Malt eine Titelzeile, darunter das Band und die Kennzahlen, und speichert es als PNG.</summary>
-    private static void Bild(string pfad, BonusBand.Anzeige anzeige, int breite = 760, bool kopiert = false)
+    private static void Bild(string pfad, BonusBand.Anzeige anzeige, int breite, bool kopiert)
     {
         // Layout within the 200 pixel height: title at y 18, band at y 58 with height 28, card
         // area from y 92 for 100 pixels.
@@ -211,20 +225,14 @@
         using var band = new BonusBand { Font = Th.UI(9f), Width = breite - 40, Height = 28 };
         band.Setzen(anzeige);
         if (kopiert) band.KopiertZeigen();
-        using (var strip = new Bitmap(band.Width, band.Height))
-        {
-            // The control is drawn into a bitmap of its own size, which is then copied into the
-            // picture.
-            band.DrawToBitmap(strip, new Rectangle(0, 0, band.Width, band.Height));
-            g.DrawImage(strip, 20, 58);
-        }
+        Aufkleben(g, band, 20, 58);
         // die Kennzahlen darunter, damit das Bild zeigt wie es einrueckt
         using (var karten = new SolidBrush(Th.Card)) g.FillRectangle(karten, 20, 92, breite - 40, 100);
         // Fixed sample values for the picture only; no check reads them.
         string[] titel = { "Eigene XP", "Vermögen", "XP diese Woche", "Gefahren" };
         string[] werte = { "237", "1.989,62 €", "+10", "61 km" };
         string[] ausser = { "Stufe 2 · 8 Fahrten", "privates Konto", "3 Fahrten, 7 Tage", "12 km diese Woche" };
-        // Four equal columns inside the card area less 36 pixels of padding. At the default 760,
+        // Four equal columns inside the card area less 36 pixels of padding. At a width of 760,
         // (760 - 40 - 36) / 4 = 171, so cards are 159 wide at x 38, 209, 380 and 551.
         int breit4 = (breite - 40 - 36) / 4;
         for (int i = 0; i < 4; i++)
@@ -234,9 +242,7 @@
                 Titel = titel[i], Wert = werte[i], Notiz = ausser[i], Betont = i == 0,
                 Font = Th.UI(9f), Width = breit4 - 12, Height = 68,
             };
-            using var strip = new Bitmap(k.Width, k.Height);
-            k.DrawToBitmap(strip, new Rectangle(0, 0, k.Width, k.Height));
-            g.DrawImage(strip, 38 + i * breit4, 102);
+            Aufkleben(g, k, 38 + i * breit4, 102);
         }
         // Written as PNG whatever the file extension.
         bild.Save(pfad, System.Drawing.Imaging.ImageFormat.Png);
